The forced-upgrade test presses OK only once, so it never shows that the dialog keeps holding the player on a second press and opens the download address each time. The test should cover a repeated press, since nobody stops at one tap on a dialog that will not go away.

Today AForcedUpgradeCannotBeDismissed logs in as the upgrade player and waits for the confirm dialog. It then swaps Console.Out for a StringWriter around a single click on ButtonOK, restores it in a finally block, and checks two things: confirmDialoge is still on top, and the output contains the OpenURL line. That proves the first press is turned into a visit to the download page. It says nothing about the second press. A dialog that works once and then closes, or stops reacting, would still pass.

To press twice I need the capture logic twice. Copying the try/finally block again would double the most fragile part of the test. Instead I move it into a private static helper beside LogInWithStrings. The helper takes the run and a button name, clicks while Console.Out is redirected, restores the writer in finally as the inline code does, and returns what was written. I considered capturing once around both presses. Keeping each press separate is better, because it lets me check the top screen after each one while the real stdout is back in place. The comment about why output is captured moves to sit on the helper, so the comment in the test no longer describes inline plumbing.

The existing checks stay as they are: after the first press the dialog is on top and the output contains the full download address line. After the second press I assert again that confirmDialoge is on top. I then count the lines of the combined output that contain "[OpenURL]" and expect exactly 2. The count ignores the address on purpose, so a press that opened some other URL would not be caught. It also catches a second press that opens nothing, or a single press that opens the page twice.

For example, if each press writes one OpenURL line, the combined output splits into lines of which two contain the marker, so the count is 2 and the test passes. Under the present test a second press is never made, so no count exists. If the second press closed the dialog, game.Top would no longer be confirmDialoge and the new assertion fails.

@@ -43,6 +43,27 @@
         game.RunUntil(() => game.Top == "confirmDialoge");
     }
 
+    /// <summary>
+    /// Clicks the button with Console.Out captured, so calls such as OpenURL that show up on
+    /// standard output can be checked; the writer is restored in finally even if the click throws,
+    /// which keeps the output of later tests untouched.
+    /// </summary>
+    private static string ClickCapturingOutput(GameRun game, string button)
+    {
+        StringWriter output = new StringWriter();
+        TextWriter stdout = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            game.Click(button);
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void AServerLogicErrorShowsItsTextWithItsParamsAndOkCarriesOn()
     {
@@ -84,25 +105,18 @@
             game.RunUntil(() => game.Top == "confirmDialoge");
             Assert.Contains("game.restart.forceupgrade", ScreensManager.Instance.Describe());
 
-            // The OpenURL call shows up on standard output, so Console.Out is captured for the
-            // click and restored in finally even if the click throws, which keeps the output of
-            // later tests untouched.
-            StringWriter output = new StringWriter();
-            TextWriter stdout = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                game.Click("ButtonOK");
-            }
-            finally
-            {
-                Console.SetOut(stdout);
-            }
+            // The OpenURL call shows up on standard output, so each press is made with it captured.
+            string output = ClickCapturingOutput(game, "ButtonOK");
             // The dialog is still on top after OK: the press opens the download address instead of
             // closing the dialog.
             Assert.Equal("confirmDialoge", game.Top);
             // The address the login reply gave.
-            Assert.Contains("[OpenURL] https://apps.example/cardgame/download", output.ToString());
+            Assert.Contains("[OpenURL] https://apps.example/cardgame/download", output);
+
+            // A second press is held at the dialog too and opens the download page once more.
+            output += ClickCapturingOutput(game, "ButtonOK");
+            Assert.Equal("confirmDialoge", game.Top);
+            Assert.Equal(2, output.Split('\n').Count(line => line.Contains("[OpenURL]")));
         }
     }
 
